A student challenger event is configured with a number of challengers, but the running event ignores that number and cannot hold any results. The challenger count and the round count both read 0, the outcome is always null, and asking for the next match result succeeds forever with the same false answer.

Let an event play one round per configured challenger and take in each round's result together with the time it ended. The outcome should expose those results, the completion time should be set by the last round, and match results should come back in order and then report that none are left.

The definition already stores how many challengers an event has, in the serialized _numChallengers, yet the NumChallengers getter returns a literal 0. NumRounds on the nested Setting also returns 0. Whatever a designer enters in the inspector therefore never reaches the running event. The Setting has an _outcome array to keep results in, but Outcome returns null instead of exposing it, and the comment there says so openly.

GetNextMatchResult is the most awkward of these members. On every call it sets team to 0 and result to false, then returns true. The name and the bool return suggest that a caller should keep asking until it gets false, and with the present body such a loop never ends. Even a caller that asks only once is told that a match was played and gave false, when nothing has been played at all.

What is missing is a way in for results. The comment above Round says that the private setters let only this class move the round or the completion time, so outside code cannot advance an event by itself. I want one method on Setting that takes a round's result, stores it and moves the round on. I call it RecordRoundResult. Opening up the setters would be shorter, but then every caller would have to keep the array, the round and the completion time in step.

The number of rounds follows from the challenger count, one round each. The alternative is a separate serialized round count, but that adds a second number for designers to keep in line with the first, and the definition already holds the one that matters. NumChallengers simply returns the stored field, and NumRounds reads it through _definition until the first result arrives. From then on NumRounds uses the length of the outcome array, so changing the asset in the inspector during an event cannot push Round past the end of the array.

I create the array when the first result is recorded and not earlier. That way Outcome stays null for an event that has not begun, which is what readers of it already have to cope with. Once it exists it has one entry per round, and entries from Round onwards are false only because nothing has been written to them. The comment has to say this, since a false entry alone does not tell a round with a false result from one still to be played. The property hands out the array itself, so a caller should treat it as read-only.

The time comes in as a parameter. Reading Unity's own clock inside the method would save an argument, but a campus game probably has its own notion of time that can pause or speed up, and this class should not guess which one RoundsCompleteTime is measured in. Only the last round writes that property, so the times given for earlier rounds are ignored.

For reading back, I keep a separate position, _nextMatchResult, next to the other state. Using Round for both would tie playback to play, and a screen showing the first match would disturb the event. GetNextMatchResult compares its position with Round, so it only hands out rounds that have really been recorded. A caller can drain it, get false, and get true again after another round is recorded. Team stays 0, because nothing in these lines tells the teams apart, and when there is no result the out values are still 0 and false.

Take _numChallengers set to 3, with results true, false, true recorded at times 10, 20 and 30. Today NumChallengers and NumRounds give 0, Outcome is null, and every GetNextMatchResult call returns true with result false. Afterwards both counts give 3, Outcome holds true, false, true, Round is 3 and RoundsCompleteTime is 30. Four calls to GetNextMatchResult return true with true, true with false, true with true, and then false. A fourth RecordRoundResult call returns false and leaves everything as it was.

With 0 challengers the first recording is refused, because Round 0 is not below NumRounds 0, and the same comparison turns away a negative count before any array is sized from it. GetNextMatchResult then returns false straight away, without touching the null array. Tests should pin down these empty cases, the three-round example, the completion time staying unset until the last round, and reading interleaved with recording.

The header comment lists the old fixed values, so it has to change along with the comments on the members. CreateInstance still gives null, so for now a Setting must be built through its constructor, which the header already describes as taking the definition. I still have to check two things elsewhere: whether any code relies on NumChallengers being 0 or on a match result always being available, and whether recorded rounds need to be carried through saving. The latter would touch stored data and is better decided separately.

@@ -2,10 +2,10 @@
  * Defines a serializable campus event setting that stores a challenger count and a match setting.
  * Its nested Setting class keeps per-event state: the definition, an outcome array, an average
  * skill, a defender set, the round and a completion time. Setting gets its definition through the
- * constructor and implements the character and challenge-outcome interfaces. As written, the
- * members return fixed values: NumChallengers gives 0 and CreateInstance gives null. The instance
- * queries give false, 0 or null, and GetNextMatchResult reports success with team 0 and result
- * false.
+ * constructor and implements the character and challenge-outcome interfaces. There is one round
+ * per challenger: RecordRoundResult stores the result of each, and GetNextMatchResult hands them
+ * out in order with team 0. CreateInstance gives null, and the remaining instance queries give
+ * false, 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
     public class CampusEventSettingStudentChallenger : CampusEventSetting
     {
         /// <summary>
-        /// Unity serializes this field even though it is private, but the NumChallengers getter
-        /// does not read it and returns 0.
+        /// Unity serializes this field even though it is private. Other code reads it through
+        /// NumChallengers.
         /// </summary>
         [SerializeField] private int _numChallengers;
 
         public int NumChallengers
         {
-            get { return 0; }
+            get { return _numChallengers; }
         }
 
         /// <summary>
@@ -53,6 +53,11 @@
             private bool[] _outcome;
             private float _averageSkill;
             private HashSet<CharacterInstance> _defenders;
+
+            /// <summary>
+            /// Index of the round that GetNextMatchResult hands out next. It never passes Round.
+            /// </summary>
+            private int _nextMatchResult;
             
             /// <summary>
             /// The private setters mean only this class can move the round or the completion time.
@@ -66,13 +71,14 @@
             }
 
             /// <summary>
-            /// Returns null and does not expose _outcome, so callers reading it must handle null.
+            /// Null until the first round is recorded, so callers reading it must handle null.
+            /// After that it has one entry per round; entries from Round onwards are not played yet.
             /// </summary>
             public bool[] Outcome
             {
                 get
                 {
-                    return null;
+                    return _outcome;
                 }
             }
 
@@ -81,22 +87,53 @@
             /// </summary>
             public bool AlternateRounds { get { return false; } }
             
+            /// <summary>
+            /// One round per challenger. The count is fixed once the first round is recorded.
+            /// </summary>
             public int NumRounds
             {
                 get
                 {
+                    return _outcome != null ? _outcome.Length : _definition.NumChallengers;
+                }
+            }
+
+            /// <summary>
+            /// Stores the result of the current round and moves on to the next one. The last round
+            /// also sets RoundsCompleteTime to the given time. Returns false and changes nothing
+            /// when there is no round left to play.
+            /// </summary>
+            public bool RecordRoundResult(bool result, float time)
+            {
+                if (Round >= NumRounds)
+                {
+                    return false;
+                }
+
+                if (_outcome == null)
+                {
+                    _outcome = new bool[NumRounds];
+                }
+
+                _outcome[Round] = result;
+                Round++;
+
+                if (Round == NumRounds)
+                {
+                    RoundsCompleteTime = time;
+                }
+
+                return true;
+            }
+
+            public override int ID
+            {
+                get
+                {
                     return 0;
                 }
             }
 
-            public override int ID
-            {
-                get
-                {
-                    return 0;
-                }
-            }
-
             public override void Start()
             {
             }
@@ -144,12 +181,21 @@
             }
 
             /// <summary>
-            /// On every call this sets team to 0 and result to false and returns true.
+            /// Hands out the recorded round results in order, always with team 0. Returns false,
+            /// with result false, when no recorded result is left.
             /// </summary>
             public bool GetNextMatchResult(out int team, out bool result)
             {
                 team = 0;
                 result = false;
+
+                if (_nextMatchResult >= Round)
+                {
+                    return false;
+                }
+
+                result = _outcome[_nextMatchResult];
+                _nextMatchResult++;
                 return true;
             }
 
